The round-trip test for protobuf messages passes several of them through Any completely empty, such as the bots' UserSessionStarted. An empty message carries no field data, so the comparison would still pass if a field were lost on the way, and most message types are not tried one by one at all. I would like every message type in Connect.Shared.ProtoMessages to go through Any with real content in its fields and come back equal and of the same type. New message types should be covered without anyone having to remember them. The existing cases stay.

The header of this test class promises that messages carry fresh UUIDs and other non-default values so that the comparisons test real content. The array in the round-trip test does not keep that promise throughout. Its own comment says it mixes empty messages with filled ones, and the first entry is a bare new UserSessionStarted. The loop then sends each entry through Any.Serialize and Any.Deserialize and checks the exact runtime type and protobuf equality.

For an empty message only the first of those checks says much. A proto3 message with nothing set has no field bytes to write, so what comes back is a fresh instance, and two fresh instances are equal whatever happened to the payload. If Any dropped the content and kept only the type name, the UserSessionStarted entry would still pass. The type lookup is tested there, the content is not.

The second gap is breadth. The array is written by hand and holds one message or so per proto file, while the descriptor test at the bottom expects 79 message types in the assembly. A type that is missing from the array gets its descriptor checked but is not a case of its own in the round trip. Nothing prompts the author of a new message to add it to the array either.

The obvious repair is to fill the empty entries by hand. That helps those few entries, but it leaves the other types out and goes stale when a proto file changes. The descriptor test already finds all types by reflection, and each generated message carries a descriptor that knows its fields, their kinds and an accessor to set them. So I build the content from the descriptor. The query for the types moves into MessageTypes, which both tests share, so that the round trip and the count of 79 can never talk about different sets.

Filled creates an instance of a type and walks its fields in declaration order. A singular field is set through its accessor, a repeated field gets one element through IList, and a map gets one entry through IDictionary, with key and value taken from fields 1 and 2 of the entry type. The map test has to come before the repeated test, because protobuf describes a map as a repeated field of entries. Sample picks the value and has to return exactly the CLR type the accessor expects, since a boxed int does not unbox to a long or a uint. That is why the numeric kinds are spelled out.

I want the values to be predictable and to differ between neighbouring fields. Numbers therefore take the field number, and strings and bytes take the field name. An int32 field with number 4 holds 4, and a string field called name holds "name". If two fields of the same numeric kind were swapped, the comparison would notice, which a constant such as 1 everywhere would not give me. Enums take their last declared value, because the first one in proto3 is zero and would count as unset. Booleans can only be true.

As an example, take a message with a string field called name and an int64 field with number 2. Passed in as an empty object, as UserSessionStarted is today, it goes out without field bytes and equals any other empty instance on return. Built by Filled it goes out with "name" and 2L, and if either is lost Assert.Equal fails. The entry GetVideoInfosRequest with Category set to NotebookTutorial is already meaningful and stays as it is. That type now simply appears a second time with its fields set from the descriptor.

Two limits deserve a comment in the code. A message type may contain itself, directly or through another, so filling needs a depth. I start at 3, and at depth 0 the message is returned empty, which ends the recursion. The other limit is a oneof: setting one member clears the one before, so only the member declared last survives. That still gives the message content, and covering each member separately would be a further step.

There is one assumption to check. Fields of the well-known wrapper types, such as StringValue, are exposed as plain CLR values, and Sample would hand them a message object. The project has its own UUID and time messages, so it probably does not use wrappers. If it did, the accessor would throw an invalid cast and the test would fail loudly rather than pass quietly.

The hand-written array stays, because it shows realistic messages and includes a packed envelope. I concatenate the generated messages after it, so both kinds pass through the same IsType and Equal checks. The descriptor test keeps its count of 79, which also guards the round trip against an empty list of types. Nothing outside the tests changes, and the only new imports are the collection namespaces and Google.Protobuf.Reflection.

@@ -1,11 +1,14 @@
 /*
  * Checks the protobuf message layer in Connect.Shared.ProtoMessages. Any must serialize and
- * deserialize a message from each proto file back to an equal object of the same type. ToString
+ * deserialize a message from each proto file, and one of every message type with its fields set,
+ * back to an equal object of the same type. ToString
  * must render set fields as compact JSON, Pack and Unpack must fail on types outside their list,
  * and each message type's descriptor must name and map back to its own CLR type. Messages carry
  * fresh UUIDs from Id and other non-default values so that the comparisons test real content.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Connect.Shared.ProtoMessages;
 using Connect.Shared.ProtoMessages.Chat;
@@ -14,6 +17,7 @@
 using Connect.Shared.ProtoMessages.MessengerNetwork;
 using Connect.Shared.ProtoMessages.Videos;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Xunit;
 
 namespace Connect.Tests
@@ -24,6 +28,62 @@
 		/// A new random UUID message built from a Guid through the ToUUID extension.
 		/// </summary>
 		private static UUID Id() => Guid.NewGuid().ToUUID();
+
+		/// <summary>
+		/// Every message class in Connect.Shared.ProtoMessages.
+		/// </summary>
+		private static List<Type> MessageTypes() => typeof(Any).Assembly.GetTypes().Where(t => typeof(IMessage).IsAssignableFrom(t) && t.Namespace.StartsWith("Connect.Shared.ProtoMessages")).ToList();
+
+		/// <summary>
+		/// A message of the given type with its fields set from the descriptor. Of a oneof only the
+		/// member declared last stays set. At depth 0 the message stays empty, which ends the
+		/// recursion for types that contain themselves.
+		/// </summary>
+		private static IMessage Filled(Type type, int depth)
+		{
+			var message = (IMessage)Activator.CreateInstance(type);
+			if (depth == 0)
+				return message;
+			foreach (var field in message.Descriptor.Fields.InDeclarationOrder())
+			{
+				// A map also counts as repeated, so it is tested first. Its entry type has the key
+				// as field 1 and the value as field 2.
+				if (field.IsMap)
+					((IDictionary)field.Accessor.GetValue(message)).Add(Sample(field.MessageType.Fields[1], depth), Sample(field.MessageType.Fields[2], depth));
+				else if (field.IsRepeated)
+					((IList)field.Accessor.GetValue(message)).Add(Sample(field, depth));
+				else
+					field.Accessor.SetValue(message, Sample(field, depth));
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// A non-default value for one field, in the exact CLR type its accessor expects. Numbers
+		/// and texts come from the field's number and name, so neighbouring fields differ.
+		/// </summary>
+		private static object Sample(FieldDescriptor field, int depth)
+		{
+			switch (field.FieldType)
+			{
+				case FieldType.Message: return Filled(field.MessageType.ClrType, depth - 1);
+				case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number);
+				case FieldType.String: return field.Name;
+				case FieldType.Bytes: return ByteString.CopyFromUtf8(field.Name);
+				case FieldType.Bool: return true;
+				case FieldType.Float: return (float)field.FieldNumber;
+				case FieldType.Double: return (double)field.FieldNumber;
+				case FieldType.UInt32:
+				case FieldType.Fixed32: return (uint)field.FieldNumber;
+				case FieldType.UInt64:
+				case FieldType.Fixed64: return (ulong)field.FieldNumber;
+				case FieldType.Int64:
+				case FieldType.SInt64:
+				case FieldType.SFixed64: return (long)field.FieldNumber;
+				// The signed 32-bit kinds remain.
+				default: return field.FieldNumber;
+			}
+		}
 
 		[Fact]
 		public void AnyRoundTripsMessagesOfEveryProtoFile()
@@ -44,7 +104,8 @@
 			var inner = new ContactRemoved { ContactUserId = Id() };
 
 			// The array mixes empty messages, filled ones, a bare UUID and an Any envelope, so Any
-			// itself also passes through Serialize and Deserialize.
+			// itself also passes through Serialize and Deserialize. The types that are empty here
+			// get their content from Filled in the loop below.
 			IMessage[] messages =
 			{
 				new Shared.ProtoMessages.Bots.UserSessionStarted(),
@@ -67,7 +128,8 @@
 				videos,
 				new GetVideoInfosRequest { Category = VideoCategory.NotebookTutorial },
 			};
-			foreach (var message in messages)
+			// After the hand-written messages comes one of every type with its fields set.
+			foreach (var message in messages.Concat(MessageTypes().Select(t => Filled(t, 3))))
 			{
 				// IsType checks the exact runtime type. Equal uses protobuf's field-by-field
 				// equality.
@@ -108,7 +170,7 @@
 		public void DescriptorsPointAtTheirOwnMessages()
 		{
 			// Every message class in Connect.Shared.ProtoMessages (checked-in and generated: the 79 Any.cs lists) finds itself in its file's descriptor.
-			var types = typeof(Any).Assembly.GetTypes().Where(t => typeof(IMessage).IsAssignableFrom(t) && t.Namespace.StartsWith("Connect.Shared.ProtoMessages")).ToList();
+			var types = MessageTypes();
 			Assert.Equal(79, types.Count);
 			foreach (var type in types)
 			{
